When the user taps the clear image on the signature component, the pad is wiped and Signature becomes null, but the hosting page gets no notification. Pages can react to a finished stroke but not to a clear, so a submit button or validation state can go stale. Hosts should be able to respond to a clear through both a bound command and an event, with stroke notifications unchanged.

ClearSignature_Tapped does two things today: it calls signaturePad.Clear() and sets Signature to null. Its comment says outright that neither the command nor the event fires there. A page that enables a submit button on StrokeCompleted therefore has no matching signal to disable it again. A host could probably watch the bound Signature value for null, but that makes it infer a user action from a data change, and a null that is already in place gives it nothing to observe.

The tempting shortcut is to run StrokeCompleted with null on a clear. I reject it because that command is documented as receiving the raw PNG byte array, and existing handlers probably use the bytes without a null check. A clear is also not a completed stroke. A separate pair of notifications keeps the old contract intact, and a host that ignores the new pair sees no difference. I offer both a bindable command and a plain event because the component already pairs StrokeCompleted with StrokeCompletedEvent. The names SignatureCleared and SignatureClearedEvent follow that pattern, and the bindable property takes the same null default and TwoWay mode as its neighbour.

Order matters. The pad is wiped and Signature is set to null first, then the command runs, then the event is raised. A handler that reads Signature, or revalidates a form from it, sees null rather than the old image. There is nothing useful to pass, so the command gets a null parameter and the event gets EventArgs.Empty. Both calls are null-conditional, so a page that sets only one of them, or neither, still clears normally.

Take a component whose Signature is "AAAA" when the clear image is tapped. Under the present lines Signature becomes null and the handler ends. Under the new lines Signature becomes null, SignatureCleared executes with null, and SignatureClearedEvent is raised with the component as sender. Now take a tap while Signature is already null. Today the handler leaves it null and tells nobody; afterwards both notifications still go out. I keep that deliberately: they report the tap, and a host that resets its state twice loses nothing. Filtering on Signature would also risk missing a clear when a stroke is on the pad but its export has not finished. Setting Signature to null from code stays silent, since only the tap handler notifies, and the comments say the notification belongs to the tap.

The comment on the handler becomes false and has to be rewritten. A test should pin down that one tap runs the command once and then raises the event once, that Signature is already null inside both, that StrokeCompleted is not executed by the handler, and that a tap with nothing attached does not throw.

@@ -52,6 +52,10 @@
         /// Bound command that receives the raw PNG byte array, not the Base64 string.
         /// </summary>
         public static readonly BindableProperty StrokeCompletedProperty = BindableProperty.Create("StrokeCompleted", typeof(ICommand), typeof(SignatureComponent), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Bound command that runs when the user taps the clear image; its parameter is always null.
+        /// </summary>
+        public static readonly BindableProperty SignatureClearedProperty = BindableProperty.Create("SignatureCleared", typeof(ICommand), typeof(SignatureComponent), null, BindingMode.TwoWay);
 
         /// <summary>
         /// InitializeComponent must come first, because SetClearImage dereferences ClearImage,
@@ -113,13 +117,35 @@
         public event EventHandler<CustomSignatureEventArgs> StrokeCompletedEvent;
 
         /// <summary>
-        /// Only the pad and Signature are reset; neither the command nor the event fires here.
+        /// Raised after every tap on the clear image, once the SignatureCleared command has run.
+        /// </summary>
+        public event EventHandler SignatureClearedEvent;
+
+        /// <summary>
+        /// Resets the pad and Signature, then reports the clear. StrokeCompleted and
+        /// StrokeCompletedEvent are not used here, because no stroke was completed.
         /// </summary>
         private void ClearSignature_Tapped(object sender, EventArgs e)
         {
             signaturePad.Clear();
             this.Signature = null;
-        }
+
+            // Signature is already null when the command and the event fire, so their
+            // handlers never see the old image.
+            this.SignatureCleared?.Execute(null);
+
+            SignatureClearedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Command to run when the user clears the pad; setting Signature from code does not run it.
+        /// </summary>
+        public ICommand SignatureCleared
+        {
+            get => (ICommand)GetValue(SignatureClearedProperty);
+            set => SetValue(SignatureClearedProperty, value);
+        }
+
         /// <summary>
         /// Thin wrappers over the bindable properties above, so assigning a property from code also
         /// updates any bindings.
